RuntimeStrings.GetString uses the bare member name as its English default, while the matching properties use proper display text. GetString("EndsWith") falls back to "EndsWith", but the EndsWith property falls back to "Ends With". For NotEqual the wording differs as well: "NotEqual" against "Does Not Equal". The same entry can therefore read differently in the filter UI depending on how it is requested. Looking an entry up by name should fall back to the same English text as its property. Resource keys, the property defaults and the result for unknown names must stay as they are.

RuntimeStrings offers two ways to reach the same text. A getter such as EndsWith passes its own method and the literal "Ends With" to StringsManager.GetString. The static GetString(string name) builds the key "RuntimeStrings." plus the name, calls StringsManager.GetCustomString, and passes the name itself as the default text. The comment inside that method says so openly. The two routes therefore agree only when the member name happens to be its own display text.

That holds for entries like Contains, Operation and All, but not for thirteen others: SelectAll, UnselectAll, EndsWith, Equal, EqualText, GreaterThan, GreaterThanOrEqual, IsOneOf, LessThan, LessThanOrEqual, NotEqual, NotEqualText and StartsWith. For some of these only the spaces are lost. For Equal, EqualText, NotEqual and NotEqualText the words themselves change, because their defaults are "Equals", "Equals Text", "Does Not Equal" and "Does Not Equal Text". The default is presumably what the user sees when no resource supplies the entry, so this is a visible flaw in the plain English case.

The cause is that each display text exists only as a literal inside its getter, where GetString cannot reach it. I want one place that maps a member name to its English default, and I want both routes to read from it. That place is a private method, GetDefaultText, which switches on the name, returns the display text for the thirteen names above, and returns the name itself for anything else. The thirteen getters then ask it for their default instead of carrying a literal, and GetString passes its result where it passes the bare name today.

Inserting a space before each capital letter would be shorter, but it cannot work here. It would turn NotEqual into "Not Equal" and Equal into "Equal", and neither is the text that the properties use. Having GetString find the property by reflection and return its value would also bring the texts together. However, it would send known names through StringsManager.GetString and unknown ones through GetCustomString, and I would have to check that both resolve the same key. Keeping the GetCustomString call and changing only its last argument avoids that question.

I could also leave the literals in the getters and add a second list for GetString alone. That touches fewer lines, but it stores every text twice, and the two copies could drift apart without anyone noticing. I prefer to move the thirteen literals. The getters whose default equals their name, such as Contains, can keep their literal, because the fallback of the switch already gives GetString the same text. If someone later gives such an entry a different wording, it has to move into the switch too, so the comment on GetDefaultText states which entries belong there.

Two examples show the effect. For GetString("NotEqual"), the present code passes the key "RuntimeStrings.NotEqual" and the default "NotEqual"; the new code passes the same key and the default "Does Not Equal", which is exactly what the NotEqual getter passes. For GetString("Contains"), the default is "Contains" both before and after, because that name has no case in the switch and comes back unchanged. An entry translated under its key should be unaffected, since the key is built as before.

A few inputs need care. The switch is case-sensitive, so "endswith" still gets itself as the default, as it does now. A name that matches no member is also returned untouched, so any caller passing its own custom names keeps its present default. A null name reaches the default branch and comes back as null, which is what GetCustomString receives today. This is one reason to prefer a switch to a dictionary, because a dictionary lookup with a null key would throw an ArgumentNullException that callers do not get now.

The getters must still call GetCurrentMethod in their own bodies, because that call is how each one identifies its entry. I therefore leave that argument alone and replace only the second one. The names passed to GetDefaultText are string literals, so the compiler does not catch a misspelling; such a getter would silently fall back to whatever was typed. I accept that risk, since the names are short and a test can cover all of them. The file's opening comment should also mention the shared source of defaults, and the comment inside GetString has to change because it says that the bare name is the default.

A test should run with no resource for these entries and compare, for every string property of RuntimeStrings, the property value with GetString called with that property's name. It should also pin the literal texts of a few entries, in particular "Does Not Equal" and "Equals Text". Without those, a mistake inside GetDefaultText would change both routes together and the comparison would still succeed. One more case should pass an unknown name and expect that name back.

@@ -2,7 +2,8 @@
  * Holds the run-time text of the filter UI: operation names, range and combination labels,
  * select-all captions and an exception message. Each getter passes its own MethodInfo and an
  * English default to StringsManager.GetString, so the getter itself identifies its entry.
- * RuntimeStrings.GetString instead builds a key from a name the caller supplies. ResourceManager
+ * RuntimeStrings.GetString instead builds a key from a name the caller supplies. Both read any
+ * default that differs from the member name from RuntimeStrings.GetDefaultText. ResourceManager
  * is a settable static slot that starts out null.
  */
 using System.Globalization;
@@ -42,8 +43,8 @@
 			public static string Less { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Less"); } }
 			public static string From { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "From"); } }
 			public static string To { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "To"); } }
-			public static string SelectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Select All"); } }
-			public static string UnselectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Unselect All"); } }
+			public static string SelectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("SelectAll")); } }
+			public static string UnselectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("UnselectAll")); } }
 			public static string All { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "All"); } }
 
 			public static string And { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "And"); } }
@@ -52,26 +53,51 @@
 			public static string Operation { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Operation"); } }
 			public static string Combination { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Combination"); } }
 			public static string Contains { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Contains"); } }
-			public static string EndsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Ends With"); } }
+			public static string EndsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("EndsWith")); } }
 			/// <summary>
 			/// Equal and EqualText are separate entries, with defaults "Equals" and "Equals Text";
 			/// NotEqual and NotEqualText are split the same way.
 			/// </summary>
-			public static string Equal { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Equals"); } }
-			public static string EqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Equals Text"); } }
-			public static string GreaterThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Greater Than"); } }
-			public static string GreaterThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Greater Than Or Equal"); } }
-			public static string IsOneOf { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Is One Of"); } }
-			public static string LessThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Less Than"); } }
-			public static string LessThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Less Than Or Equal"); } }
-			public static string NotEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Does Not Equal"); } }
-			public static string NotEqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Does Not Equal Text"); } }
-			public static string StartsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Starts With"); } }
+			public static string Equal { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("Equal")); } }
+			public static string EqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("EqualText")); } }
+			public static string GreaterThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("GreaterThan")); } }
+			public static string GreaterThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("GreaterThanOrEqual")); } }
+			public static string IsOneOf { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("IsOneOf")); } }
+			public static string LessThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("LessThan")); } }
+			public static string LessThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("LessThanOrEqual")); } }
+			public static string NotEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("NotEqual")); } }
+			public static string NotEqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("NotEqualText")); } }
+			public static string StartsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), GetDefaultText("StartsWith")); } }
 			public static string GetString(string name)
 			{
 				// The key is "RuntimeStrings." plus the name, so "More" becomes
-				// "RuntimeStrings.More", and the bare name is passed as the default text.
-				return C1.Win.Localization.StringsManager.GetCustomString(typeof(RtStrings), "RuntimeStrings." + name, name);
+				// "RuntimeStrings.More". The default text is the one the matching property uses.
+				return C1.Win.Localization.StringsManager.GetCustomString(typeof(RtStrings), "RuntimeStrings." + name, GetDefaultText(name));
+			}
+
+			/// <summary>
+			/// English default for a member name. Every entry whose default differs from its name
+			/// belongs here; any other name, known or not, is returned unchanged.
+			/// </summary>
+			private static string GetDefaultText(string name)
+			{
+				switch (name)
+				{
+					case "SelectAll": return "Select All";
+					case "UnselectAll": return "Unselect All";
+					case "EndsWith": return "Ends With";
+					case "Equal": return "Equals";
+					case "EqualText": return "Equals Text";
+					case "GreaterThan": return "Greater Than";
+					case "GreaterThanOrEqual": return "Greater Than Or Equal";
+					case "IsOneOf": return "Is One Of";
+					case "LessThan": return "Less Than";
+					case "LessThanOrEqual": return "Less Than Or Equal";
+					case "NotEqual": return "Does Not Equal";
+					case "NotEqualText": return "Does Not Equal Text";
+					case "StartsWith": return "Starts With";
+					default: return name;
+				}
 			}
 		}
 
